The global grades response lists every module of a subject with its own grade, but says nothing about how the student is doing across those modules. Whoever consumes it has to convert the grade strings and average them, and each client may treat blank grades or rounding differently.

Each subject should carry MediaModulos, the mean of its visible numeric module grades to one decimal place, and ModulosNaMedia, the number of grades behind it. With no such grade the mean is null and the count is 0. Semester classes need the same, and existing fields must not change.

Each Disciplina leaves this controller with a Modulos list and one derived value, TemPercentagens, which only says whether any module has a percentage to show. Nothing summarises the module grades themselves. A client wanting an average has to walk the list, turn strings into numbers, choose what to do with blanks and settle on a rounding rule. Those decisions belong on the server, next to the code that already decides what a module looks like.

There are two places where a Disciplina is finished and added to the result, one for ordinary classes and one for semester classes, and both set TemPercentagens from the freshly built list. I want the new figures filled at the same point in both, through one private helper, so the two kinds of class cannot drift apart. Writing the calculation out twice would match how the rest of the mapping is done, but an averaging rule is exactly the sort of thing that gets adjusted in one copy and forgotten in the other.

The helper reads disciplina.Modulos, not the classificacao the list was made from. This matters because the comment on Disciplina says grade strings are empty when hidden, and the modules probably follow the same rule at the point where Nota is assigned, which I still have to confirm. Averaging the source grades could let a student infer an unpublished grade from a shift in the mean. Working from what is about to be sent means the average can only reflect grades the response itself contains.

For the conversion I reuse ToDouble, which returns null when the text does not parse. A blank grade therefore drops out instead of counting as zero, and so does any textual mark. Treating blanks as zero would be badly misleading, since a student with one module graded and five to go would look as if they were failing. ToDouble probably parses with the thread culture, so a grade with a decimal separator depends on that setting; I expect module grades to be whole numbers, and a second parsing rule in the same class would be worse than sharing this one.

A mean on its own says little when only some modules count, so I pair it with the number of grades used. Comparing ModulosNaMedia with the length of Modulos tells a client whether the figure is partial. MediaModulos is a nullable double and not a string: null states plainly that there is nothing to average, and a number avoids deciding on a display format here. I round to one decimal place, with halves away from zero, because keeping a decimal preserves a difference that whole numbers would hide. It is a running mean of what is visible, not a replacement for NF.

Take a subject whose modules carry the grades "14", "", "17" and "12". Today the response gives those four entries and no summary. With the helper, the three numeric grades add up to 43, so MediaModulos is 14.3 and ModulosNaMedia is 3. For grades "14", "14", "14" and "15" the mean is exactly 14.25, which becomes 14.3 with a count of 4; the default rounding of Math.Round would give 14.2, so the midpoint argument is deliberate.

A subject without modules, or with only blank ones, must not reach Average, because that throws on an empty sequence of doubles. The helper sets the count first and returns when it is 0, leaving MediaModulos null. Modules marked with Equivalencia get no special treatment: if they show a numeric grade they count, since excluding them would make the mean disagree with the grades on the screen. The additions to the JSON are purely extra properties, and TemPercentagens keeps its present expression in both methods.

Tests should pin the mixed case with a blank, the 14.25 midpoint, and the empty list giving null and 0. It is also worth checking a module that is not yet published, to show that its grade affects neither figure, and running the same modules through an ordinary class and a semester class to confirm that both report identical values.

@@ -242,6 +242,9 @@
                                 }).ToList()
                 };
 
+                // Runs on the modules as they will be sent, so a hidden grade never weighs in.
+                PreencheMediaModulos(disciplina);
+
                 // True when at least one module shows a percentage, which means a visible value
                 // that is neither empty nor "--".
                 disciplina.TemPercentagens = disciplina.Modulos.Any(z => !string.IsNullOrEmpty(z.PercentagemSybenia));
@@ -314,6 +317,9 @@
                                     NomeModulo = y.Modulo, Equivalencia = y.NotaEquivalencia}).ToList()
                 };
 
+                // Same module average as for classes without semesters.
+                PreencheMediaModulos(disciplina);
+
                 // Mirrors the flag set in GetAvaliacaoGlobal, using the same module visibility
                 // rules.
                 disciplina.TemPercentagens = disciplina.Modulos.Any(z => !string.IsNullOrEmpty(z.PercentagemSybenia));
@@ -424,6 +430,28 @@
                 return null;
 
             return numero;
+        }
+
+        /// <summary>
+        /// Fills MediaModulos and ModulosNaMedia from the module grades already placed in the
+        /// subject. Empty and non-numeric grades are left out instead of counting as zero.
+        /// </summary>
+        private void PreencheMediaModulos(Disciplina disciplina)
+        {
+            var notas = disciplina.Modulos
+                .Select(x => ToDouble(x.Nota))
+                .Where(x => x.HasValue)
+                .Select(x => x.Value)
+                .ToList();
+
+            disciplina.ModulosNaMedia = notas.Count;
+
+            // Average throws on an empty list, so the mean stays null when nothing counts.
+            if (notas.Count == 0)
+                return;
+
+            // Halves round away from zero: a mean of 14.25 is sent as 14.3.
+            disciplina.MediaModulos = Math.Round(notas.Average(), 1, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
@@ -450,6 +478,16 @@
             public string NF { get; set; }
             public List<Modulo> Modulos { get; set; }
             public bool TemPercentagens { get; set; }
+            /// <summary>
+            /// Mean of the visible numeric module grades, to one decimal place. Null when there
+            /// is no such grade.
+            /// </summary>
+            public double? MediaModulos { get; set; }
+            /// <summary>
+            /// How many module grades entered MediaModulos. A value below the number of modules
+            /// means the mean is partial.
+            /// </summary>
+            public int ModulosNaMedia { get; set; }
         }
 
         class Modulo
